Extruded solids come out correct only when the outline runs counterclockwise and the first height is the lower one. With a clockwise outline, or a rectangle given from opposite corners, every face points into the solid. With the heights swapped, the face that should be the bottom also sits on top. Solids should have outward faces, and a true bottom and top, whatever the order of the input. Face numbering and correctly ordered input must give what they give today.

ExtrudePolygon trusts its input twice. It reverses the lower ring for face 0 and takes the upper ring as it stands for face 1, which points those faces outwards only if baseCcw really is counterclockwise. It also calls the ring at z0 the bottom without checking that z0 is below z1. Nothing enforces either condition, and RectanglePoints simply lists corners in the order its arguments imply, so crossing one pair of coordinates is enough to turn the outline clockwise. Code that decides visibility from face direction would then probably show the inside of the solid and hide the outside.

Take a rectangle from (1, 0) to (0, 1) with heights 0 and 1. RectanglePoints yields (1,0), (0,0), (0,1), (1,1), which is clockwise. Today the top face keeps that order, so its normal points down, and side 2 runs (1,0,0), (0,0,0), (0,0,1), (1,0,1), whose normal is +y, towards the interior. With the new lines the top becomes (1,1,1), (0,1,1), (0,0,1), (1,0,1), facing up, and side 2 starts (0,0,0), (1,0,0), so its normal is -y, outwards. For a proper outline with heights 1 and 0, face 0 today lies at height 1 facing down; afterwards it lies at height 0 facing down, and face 1 lies at height 1 facing up.

The obvious remedy is to reverse a clockwise outline on entry, but I reject it. The header comment promises that face 2+i is the side starting at vertex i, and that edge tuples and decals refer to faces by these indices. Reversing the points would renumber the sides relative to the outline the caller passed. I keep the vertices in place and flip only the order of points within each face, so side 2+i still spans vertices i and next. Sorting corners in RectanglePoints would cure only rectangles, and it would change the point order that its direct callers receive, for instance when outlining a flat shape.

For the heights a plain swap is right, because bottom and top are defined by position. It has to happen before abajo and arriba are built. It is independent of the orientation test, so input that is wrong in both ways is corrected in both ways.

Orientation comes from the sign of the enclosed area. I measure coordinates from the first vertex, because fixtures are small and may sit far from the origin, where raw coordinate products could lose the area to rounding and flip a solid that is correct today. The sum also gives the right sign for concave simple outlines. A zero area counts as not clockwise, so degenerate outlines keep the present order, and an empty one never enters the loop. Equal heights are not swapped. I leave the parameter name baseCcw alone in case someone passes it by name, and say in a comment that the order is now checked.

The existing calls I know of pass min before max, or literals in ascending order, so they should get the same meshes. A test should pin that the ordinary box keeps its exact faces, that crossed corners, swapped heights and both together give outward normals on all six faces, and that face 2+i still touches vertex i of the given outline.

@@ -1,8 +1,9 @@
 /*
  * Builds prism meshes by extruding a 2D outline between two heights. The face order is fixed as 0
  * for the bottom, 1 for the top and 2+i for the side starting at vertex i; edge tuples and decals
- * refer to faces by these indices. The rectangle and ellipse helpers both feed this one extrusion
- * routine.
+ * refer to faces by these indices. The outline may run either way round and the two heights may
+ * come in either order: every face is wound to point outwards. The rectangle and ellipse helpers
+ * both feed this one extrusion routine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
         {
             var caras = new SolidMesh();
             int count = baseCcw.Count;
+            // Face 0 has to be the lower one, whichever height comes first.
+            if (z0 > z1)
+            {
+                (z0, z1) = (z1, z0);
+            }
+            // baseCcw is expected counterclockwise, but crossed corners make it clockwise. The
+            // vertices stay where they are, so side 2+i still starts at vertex i; only the
+            // order of the points inside each face is flipped.
+            bool horario = IsClockwiseOutline(baseCcw);
             var abajo = baseCcw.Select(p => new Punto3(p.Item1, p.Item2, z0)).ToArray();
             var arriba = baseCcw.Select(p => new Punto3(p.Item1, p.Item2, z1)).ToArray();
-            // The bottom face takes its points through ArrayExtensions.Reversed while the top
-            // keeps baseCcw order, so each face is wound according to which way it points.
-            caras.Caras.Add(ArrayExtensions.Reversed(abajo).ToArray());
-            caras.Caras.Add(arriba);
+            // Seen from above, the bottom face must run clockwise and the top counterclockwise,
+            // so exactly one of the two goes through ArrayExtensions.Reversed.
+            caras.Caras.Add(horario ? abajo : ArrayExtensions.Reversed(abajo).ToArray());
+            caras.Caras.Add(horario ? ArrayExtensions.Reversed(arriba).ToArray() : arriba);
             for (int i = 0; i < count; i++)
             {
                 int next = (i + 1) % count;
-                caras.Caras.Add(new[] { abajo[i], abajo[next], arriba[next], arriba[i] });
+                caras.Caras.Add(horario
+                    ? new[] { abajo[next], abajo[i], arriba[i], arriba[next] }
+                    : new[] { abajo[i], abajo[next], arriba[next], arriba[i] });
             }
             for (int i = 0; i < count; i++)
             {
@@ -40,6 +52,22 @@
                 caras.Aristas.Add((abajo[i], arriba[i], 2 + (i + count - 1) % count, 2 + i, bordesSuaves));
             }
             return caras;
+        }
+
+        // Sign of the enclosed area, measured from the first vertex so that a small outline far
+        // from the origin does not lose its area to rounding. Zero area counts as not clockwise.
+        private static bool IsClockwiseOutline(IReadOnlyList<(double, double)> puntos)
+        {
+            double suma = 0;
+            for (int i = 1; i + 1 < puntos.Count; i++)
+            {
+                double ax = puntos[i].Item1 - puntos[0].Item1;
+                double ay = puntos[i].Item2 - puntos[0].Item2;
+                double bx = puntos[i + 1].Item1 - puntos[0].Item1;
+                double by = puntos[i + 1].Item2 - puntos[0].Item2;
+                suma += ax * by - bx * ay;
+            }
+            return suma < 0;
         }
 
         internal static (double, double)[] RectanglePoints(double x0, double y0, double x1, double y1) =>
